The operation attributes handler is harder to read than its behaviour warrants. Three of its event methods wrap their whole body in error handling that does nothing except pass the same exception on, which adds nesting without protecting anything. The rule that pairs a modal form row with a parent form row is also written out twice, so the two versions could drift apart and rows would silently stop matching. Please clear out this redundancy so that each method shows only its real logic and the pairing rule has a single definition. Behaviour must stay exactly as it is.

Two kinds of redundancy stand out in this handler. The first is a try block whose catch contains only `throw;`, and it surrounds the whole body of `OnItemPressedBefore`, `OnFormCloseBefore` and `HandleEvent`. The second is the expression that joins trimmed `U_ResCode` and `U_ParCode` with a colon, which is written once for `inds` and once for `outds`. Neither is a bug today. Both make the code longer than its logic, and the second is a place where a future change can easily go wrong.

The catch blocks have no effect on the outcome. They name no exception type, log nothing, restore no state and translate nothing. Whatever is thrown inside the try leaves the method as the same exception object, which is what happens with no try at all. A reader still has to go to the bottom of each method to find that out, and the wrapper suggests that some failure is being dealt with when none is.

The cost is most visible in `OnItemPressedBefore`. The statements that do the work sit inside a try and then inside the check for the "add" item, so they start two levels deeper than the method body. Without the wrapper, the check on `itemEvent.ItemUID` becomes the first thing in the method, and the sequence beneath it reads directly: flush the matrix, find the opening form, copy the rows, stop the bubbling, close.

I considered turning the "add" check into an early return, which would flatten the method by one more level. I prefer to keep the positive condition. It states which item triggers the copy, and one level of nesting is easy to follow. Keeping it also means that the statements move left and otherwise stay word for word the same, so anyone reviewing the method can confirm that nothing was reordered.

The order of those statements matters. `FlushToDataSource` has to run before the copy, because otherwise the copy would read stale values, as the comment there says. `SetBubbleEvent(false)` comes after `CopyDatasources`, so if the copy throws, the bubble flag is not touched and `Close` is not called. That holds with the rethrowing catch and it holds without it, because in both cases the exception leaves the method at the failing statement.

As an example, suppose `FatherUID` holds "F_7 " and no form with the UID "F_7" is open. The value is trimmed to "F_7" and the `Forms.Item` lookup presumably throws. Under the present lines the exception enters the catch, is rethrown and reaches the caller. Under the new lines it reaches the caller directly. In neither case are rows copied or the modal form closed. If `ItemUID` is "mtx_0" instead of "add", both versions do nothing.

One small difference may appear in diagnostics. On some .NET runtimes, a bare `throw;` can make the stack trace report the line of the rethrow for that method, not the line that failed. Without the catch, the trace points at the failing statement. The exception type, its message and where it ends up are unchanged, so I count this as a side benefit and not as a change in behaviour.

`OnFormCloseBefore` gets the same treatment, and its branches stay exactly as they are. If `ModalFORMUID` is "F_12" and `SecoudModalFormUID` is "F_15", the primary becomes "F_15" and the second becomes empty, before and after. If the second is empty, the primary is cleared. If the primary is already empty, neither property is assigned, even when the second has a value.

It is tempting to collapse the inner if and else there into one pair of assignments, since copying an empty second UID into the primary looks the same as clearing it. It is not quite the same. `string.IsNullOrEmpty` also accepts null, and the present code then stores `string.Empty`, whereas a plain copy would store null. Other code may compare the value with an empty string, so I leave the two branches alone.

`HandleEvent` shrinks to its comment and its single return statement. The comparison is still `FormTypeEx.Equals("DORBEFEN_OpAttr")`, so it remains exact and case-sensitive. A null `FormTypeEx` would still raise a null reference exception, as it does now. Swapping the operands would quietly turn that exception into false, which is a different result and does not belong in a cleanup.

The duplicated key is the part with real maintenance risk. The `inds` version and the `outds` version must agree on the fields, their order, the trimming and the separator, because `val.Value.Equals(ValuesToFind)` compares the two strings exactly. If someone later adds a field to one of them and forgets the other, nothing fails loudly. The rows simply stop matching and their values are not carried over. A private `BuildRowKey` that takes a data source and a row number makes that mismatch impossible, since both loops call it.

With a child row holding "R1 " and "P2", the present expression gives "R1:P2", and a parent row holding "R1" and " P2" gives the same string, so they match. `BuildRowKey` returns "R1:P2" for both rows as well, because its expression is the existing one with the source and the index as parameters. Even the awkward case is preserved: "A:B" with "C" and "A" with "B:C" both give "A:B:C" before and after. Changing the separator could alter which rows pair up, so I keep it.

The loop over `indsDictionary` invites a bigger step, which is to index the child rows by key and look each parent row up directly. I leave that out. Several child rows could share a key, so a reversed dictionary would need an explicit rule for which of them wins, and the gain is probably small for the number of rows on such a form. Sharing the key expression removes the duplication without touching that selection. I also leave the `ref` on `outds` alone, as it has no bearing on either redundancy.

The helper is static because it uses only its arguments, and private because nothing outside this pairing should depend on the key format. No public signature changes. A test should pin that "R1 " with "P2" pairs with "R1" with " P2", that a different `U_ParCode` does not pair, and that an exception from the form lookup reaches the caller with the press not cancelled. For the close event, the three combinations of primary and second UID described above are enough to show that the branches kept their results.

@@ -33,31 +33,24 @@
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            try
+            if (itemEvent.ItemUID == "add")
             {
-                if (itemEvent.ItemUID == "add")
-                {
-                    // The matrix is flushed first because edits typed into its cells are not in
-                    // the data source until then, so the copy would read stale values.
-                    Form currentForm = itemEvent.CurrentForm;
+                // The matrix is flushed first because edits typed into its cells are not in
+                // the data source until then, so the copy would read stale values.
+                Form currentForm = itemEvent.CurrentForm;
 
-                    (currentForm.Items.Item("mtx_0").Specific as Matrix).FlushToDataSource();
-                    // FatherUID holds the UID of the opening form; it is trimmed before the lookup
-                    // because padded values would not match a form UID.
-                    var formUidObj = currentForm.DataSources.UserDataSources.Item("FatherUID");
-                    var oldForm = Core.Connection.ConnectionHolder.Application.Forms.Item(formUidObj.Value.Trim());
-                    var inds = currentForm.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
-                    var outds = oldForm.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
-                    CopyDatasources(inds, ref outds);
-                    // Bubbling is turned off so the press stops here after the rows are copied,
-                    // and then the form closes.
-                    SetBubbleEvent(false);
-                    currentForm.Close();
-                }
-            }
-            catch
-            {
-                throw;
+                (currentForm.Items.Item("mtx_0").Specific as Matrix).FlushToDataSource();
+                // FatherUID holds the UID of the opening form; it is trimmed before the lookup
+                // because padded values would not match a form UID.
+                var formUidObj = currentForm.DataSources.UserDataSources.Item("FatherUID");
+                var oldForm = Core.Connection.ConnectionHolder.Application.Forms.Item(formUidObj.Value.Trim());
+                var inds = currentForm.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
+                var outds = oldForm.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
+                CopyDatasources(inds, ref outds);
+                // Bubbling is turned off so the press stops here after the rows are copied,
+                // and then the form closes.
+                SetBubbleEvent(false);
+                currentForm.Close();
             }
         }
 
@@ -72,13 +65,13 @@
 
             for (int i = 0; i < inds.Size; i = i + 1)
             {
-                string key = inds.GetValue("U_ResCode", i).Trim() + ":" + inds.GetValue("U_ParCode", i).Trim();
+                string key = BuildRowKey(inds, i);
                 indsDictionary.Add(i, key);
             }
 
             for (int i = 0; i < outds.Size; i = i + 1)
             {
-                string ValuesToFind = outds.GetValue("U_ResCode", i).Trim() + ":" + outds.GetValue("U_ParCode", i).Trim();
+                string ValuesToFind = BuildRowKey(outds, i);
                 foreach (KeyValuePair<int, string> val in indsDictionary)
                 {
                     if (val.Value.Equals(ValuesToFind))
@@ -99,42 +92,37 @@
         }
 
         /// <summary>
+        /// Builds the key that pairs a child row with a parent row. Both sides must use it, because
+        /// a difference in fields, trimming or separator would stop the rows from matching.
+        /// </summary>
+        private static string BuildRowKey(DBDataSource source, int row)
+        {
+            return source.GetValue("U_ResCode", row).Trim() + ":" + source.GetValue("U_ParCode", row).Trim();
+        }
+
+        /// <summary>
         /// When a second modal UID is set, it moves into the primary slot and the second is
         /// cleared; otherwise the primary is cleared. Nothing changes if the primary is already
         /// empty.
         /// </summary>
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            try
+            if (!string.IsNullOrEmpty(ApplicationItemEventRegister.ModalFORMUID))
             {
-                if (!string.IsNullOrEmpty(ApplicationItemEventRegister.ModalFORMUID))
+                if (string.IsNullOrEmpty(ApplicationItemEventRegister.SecoudModalFormUID))
+                    ApplicationItemEventRegister.ModalFORMUID = string.Empty;
+                else
                 {
-                    if (string.IsNullOrEmpty(ApplicationItemEventRegister.SecoudModalFormUID))
-                        ApplicationItemEventRegister.ModalFORMUID = string.Empty;
-                    else
-                    {
-                        ApplicationItemEventRegister.ModalFORMUID = ApplicationItemEventRegister.SecoudModalFormUID;
-                        ApplicationItemEventRegister.SecoudModalFormUID = string.Empty;
-                    }
+                    ApplicationItemEventRegister.ModalFORMUID = ApplicationItemEventRegister.SecoudModalFormUID;
+                    ApplicationItemEventRegister.SecoudModalFormUID = string.Empty;
                 }
-            }
-            catch
-            {
-                throw;
             }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            try
-            {
-                // The comparison is exact and case-sensitive.
-                return itemEvent.FormTypeEx.Equals("DORBEFEN_OpAttr");
-            }
-            catch
-            {
-                throw;
-            }
+            // The comparison is exact and case-sensitive.
+            return itemEvent.FormTypeEx.Equals("DORBEFEN_OpAttr");
         }
 
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
